The Android barcode-check settings let callers read which symbologies are enabled, but give no way to say "exactly these and no others". Changing the returned collection has no effect, so leftovers have to be found and switched off individually. Make it possible to assign EnabledSymbologies, so that afterwards only the assigned symbologies are enabled, while reading it keeps behaving as it does today.

EnabledSymbologies is read-only today. Each read selects over EnabledSymbologiesProxy, maps every native value with FromNative and hands back a fresh HashSet. That copy is deliberate, but it makes the property look editable when it is not. If A and B are enabled and a caller removes A from the returned set, only the copy changes, and the next read still gives A and B. EnableSymbologies takes a collection and no flag, so turning off what is no longer wanted probably comes down to per-symbology calls.

I want a setter on the same property. Making the returned collection write through to Java would be the other route, but it would change what every existing reader holds and turn each small edit into a JNI call. A setter leaves the getter expression as it is and treats the assignment as one statement of intent. With A and B enabled, assigning B and C finds A as the only surplus value, disables it, then enables B and C, so a later read should give B and C. Assigning an empty set makes everything enabled surplus and switches it all off.

The delicate part is that several native values can merge into one managed symbology, as the property's own comment says. If I computed the surplus from managed values and converted back with ToNative, a second native value behind the same symbology could stay enabled. If I compared native values against the converted request, that second value would be switched off even though its symbology was asked for. So I walk the native values, compare each through FromNative, and disable the native value itself. Say N1 and N2 both map to A: assigning the property its own current value finds no surplus and leaves both enabled, while assigning only B disables both.

Order matters too. The request is copied and converted to native form before anything is changed, so a null value throws ArgumentNullException and a failing conversion surfaces while the settings are still untouched. The surplus is collected into a list first, because the Java set may be a live view that must not change while it is being enumerated. Disabling comes before enabling, so that if switching one native symbology off affects a related one, the requested ones still get the last word. The steps are separate JNI calls, so the replacement is not atomic if Java throws halfway.

The opening comment should mention the new behaviour. The Android barcode-check wrapper casts the settings implementation to this class, so it can use the setter directly; whether the shared interface should offer it as well still has to be checked. A test should pin down replacing A and B with B and C, assigning an empty set, assigning a value just read, and a null assignment that leaves the enabled set unchanged.

@@ -4,8 +4,9 @@
  * and call the Proxy members. Each Proxy member looks up its Java method by a name-and-signature
  * key through the shared _members table, packs its arguments into a stack buffer and releases any
  * temporary JNI references afterwards. Property reads treat a Java Integer equal to -1 as an
- * absent property. An instance either wraps an existing Java reference or builds a new Java object
- * in its parameterless constructor.
+ * absent property. Assigning the enabled symbologies replaces the whole set: native symbologies
+ * outside the assigned set are disabled before the assigned ones are enabled. An instance either
+ * wraps an existing Java reference or builds a new Java object in its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,32 @@
 
         /// <summary>
         /// Builds a new set on each read, so edits to the returned collection never reach Java, and
-        /// native values that map to one managed symbology merge into a single entry.
-        /// </summary>
-        public ICollection<Symbology> EnabledSymbologies =>
-           new HashSet<Symbology>(EnabledSymbologiesProxy.Select(s => s.FromNative()));
+        /// native values that map to one managed symbology merge into a single entry. Assigning a
+        /// collection enables exactly its symbologies and disables all others.
+        /// </summary>
+        public ICollection<Symbology> EnabledSymbologies
+        {
+            get => new HashSet<Symbology>(EnabledSymbologiesProxy.Select(s => s.FromNative()));
+            set
+            {
+                // Copied and converted before Java is changed, so a null or unconvertible value
+                // throws while the settings are still untouched.
+                var requested = new HashSet<Symbology>(value);
+                var nativeRequested = requested.Select(s => s.ToNative()).ToHashSet();
+
+                // The comparison uses managed values but keeps the native ones, so every native
+                // value behind an unwanted symbology is disabled and none behind a wanted one.
+                // ToList detaches the result from the Java set before that set can change.
+                var surplus = EnabledSymbologiesProxy.Where(s => !requested.Contains(s.FromNative())).ToList();
+                foreach (var nativeSymbology in surplus)
+                {
+                    EnableSymbologyProxy(nativeSymbology, false);
+                }
+
+                // Enabling comes last so that disabling a related symbology cannot undo it.
+                EnableSymbologiesProxy(nativeRequested);
+            }
+        }
 
         public void EnableSymbologies (ICollection<Symbology> symbologies)
         {
